The time machine's charge only advances while the game is running in the foreground. Time spent closed or in the background is lost, so a player who leaves a half-charged machine comes back to the same countdown. The countdown also runs past zero once the machine is charged. It keeps calling the charged effect every second, and the value it saves can grow more and more negative. The recharge should count real time across quits and background pauses and stop cleanly at zero. A charged machine should then stay charged, showing a full bar and one charged effect, until it is used.

The charge countdown lives in the remainTimeDeclease coroutine. Each pass waits while isShooting is true, then decrements remainTime by one. It sets the progress bar only while remainTime is still at or above zero. Whenever remainTime is at or below zero it sets isCharged and calls effect_charged.Play(). It then waits one second through WaitForSeconds and loops. Nothing stops the decrement at zero. The existing comment says as much: an unused charge drives remainTime below zero and repeats the charged branch on every tick.

Persistence is a single PlayerPrefs float. save writes remainTime under "timemachine_remainTime", and load reads it back unless FileManager says this is a first run. Nothing records when the value was written. So the countdown only moves while the coroutine is ticking in a live, unpaused app. If a player saves with remainTime at 90 and returns fifty seconds later, the machine resumes at 90, not 40. A machine left charged for five minutes is saved at about -300, and that number only grows the longer the charge sits unused.

Two things are wrong here, and they share one cause: the countdown is a bare counter with no floor and no notion of wall-clock time. I want to fix both in one coherent rework of the charging timeline. First, remainTime is clamped to the range from zero to delay. The coroutine no longer takes it below zero, and loaded values are clamped too. Second, real time that passes outside the coroutine comes off the countdown. That covers the gap between a save and the next load, and the gap between the app being paused and resumed on a device.

For the gap across sessions, save also needs a timestamp. I keep the existing float key exactly as it is, since saved games already hold it. Alongside it I write a second key, "timemachine_savedAt", holding System.DateTime.UtcNow.ToBinary() as a string. PlayerPrefs has no long setter, and a float would lose the precision of ticks. load clamps the stored remainTime first, which also repairs negative values from older saves. Then, only if the new key exists and parses as a long, it subtracts the seconds between that moment and now. Older saves without the key just load the clamped number, as today. System.DateTime.FromBinary can throw an ArgumentException on a corrupted value, so I catch that and skip the catch-up instead of breaking Start.

For the background gap I add an OnApplicationPause handler. On pause it records UtcNow and sets a flag. On resume it subtracts the elapsed span only if that flag was set. Unity also calls OnApplicationPause(false) when a scene starts. Without the flag, that first call would subtract the time since DateTime's default value, so the flag keeps it inert. After subtracting, the resume path refreshes the bar and the charged state immediately, so a player who comes back after two minutes sees a full bar at once instead of one tick later.

The subtraction lives in one helper, so the load path and the resume path can't drift apart. It ignores negative spans, which appear if the device clock is moved backwards. It caps the span at delay, so converting a very long absence to float is harmless. It clamps the result at zero. It also does nothing while isShooting is true. During a shot, stopShoot pins remainTime to delay on every step and again at the end, so taking time off mid-shot would be overwritten anyway. Counting the shot itself as recharge time would also be wrong.

The second helper, refreshCharge, holds what the coroutine used to do after decrementing. It sets the bar to (delay - remainTime) / delay. If remainTime has reached zero and the machine is not yet charged, it sets isCharged and plays effect_charged once. The !isCharged guard replaces the old every-tick Play call. shoot already sets isCharged back to false, and stopShoot already stops effect_charged, so the next cycle triggers the effect once again. refreshCharge returns early while shooting, so a resume during a shot never overwrites the shot's countdown bar.

I considered keeping the coroutine's shape and just wrapping the Play call in an isPlaying check on the particle system. That would hide the repeated call but leave remainTime drifting negative into the save file. Once offline time is subtracted, an unbounded counter would also make the bar and the saved value meaningless. Clamping the number itself is the real fix, and it makes the once-only effect fall out of a simple state transition.

I also considered switching the coroutine to real-time waiting. Since the machine pauses its own countdown during shots, scaled time only matters when something else changes timeScale, which I have no reason to assume happens here. Unity also never runs the coroutine while the app is suspended, so no waiting primitive would cover the background gap. The timestamp approach covers it regardless.

The first-run behaviour has to survive. remainTime starts at 1f, and the doc comment promises that the first tick drops it to 0 so the machine charges almost at once. With the clamped decrement, 1 becomes max(0, 0) = 0, and refreshCharge marks the machine charged on that tick, so the comment stays true. A loaded value of 0 stays at 0 and charges on the first tick, as the old code did by going to -1. A fractional value after a catch-up, such as 29.5, steps down to 0.5 and then to 0, charging one tick later than a whole number would. That is acceptable.

Here are some worked examples. Saved at 90 and reopened fifty seconds later: today the machine resumes at 90 and charges after another ninety seconds. Afterwards load yields 40, the bar shows (120-40)/120, about 0.67, within a second, and the machine charges forty seconds later. Saved at 90 and reopened after ten minutes: the capped subtraction takes it to 0, and the first tick charges it. Charged and left alone in the foreground for five minutes: today remainTime reaches about -300 and is saved that way. Afterwards it sits at 0, the bar stays at 1, and Play was called exactly once.

Callers should not notice any change in interface. The AI component checks getisCharged and calls shoot, and neither changes signature or meaning. It may simply see the machine charged sooner after a long absence, which is the point. The existing test expects getisCharged to be true and the bar scale between 0.9 and 1 once charged. At remainTime 0, refreshCharge sets the ratio to exactly 1, as the old zero tick did. The shot path in shoot and stopShoot is untouched.

Tests should pin down several things. A charged machine left ticking keeps remainTime at 0 and plays the effect only once. A save with a timestamp some seconds in the past loads with that many seconds removed, never going below zero. A save without the timestamp key loads the clamped stored value. A pause followed by a resume during a shot leaves the shot's bar and remainTime alone. The file header comment and the comment about the charged branch repeating both become false, so I rewrite them to describe the clamped, wall-clock-aware countdown.

@@ -1,10 +1,12 @@
 /*
- * A UFO item that charges for 120 seconds. When clicked while charged, it speeds the game up by
- * setting Time.timeScale to its UFOShop power for shootTime steps, then restores normal speed.
- * remainTimeDeclease counts remainTime down once per second, pauses while shooting, fills the
- * progress bar and marks the machine charged at zero. shoot and stopShoot coordinate through
- * isShooting and both reset remainTime to the full delay. remainTime is saved through FileManager
- * and restored in Start.
+ * A UFO item that charges for 120 seconds, and keeps charging while the game is closed or sent to
+ * the background. When clicked while charged, it speeds the game up by setting Time.timeScale to
+ * its UFOShop power for shootTime steps, then restores normal speed.
+ * remainTimeDeclease counts remainTime down once per second, pauses while shooting, stops at
+ * zero, fills the progress bar and marks the machine charged once. shoot and stopShoot coordinate
+ * through isShooting and both reset remainTime to the full delay. remainTime is saved through
+ * FileManager together with the real time of the save; Start restores it and takes off the
+ * seconds that passed since then. Time spent with the application paused is taken off on resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private float remainTime = 1f;
 		private float power = 1f;
+		/// <summary>
+		/// Real time at which the application was last paused, valid only while isPaused is set.
+		/// </summary>
+		private System.DateTime pausedAt;
+		private bool isPaused;
 
 		private static TimeMachine instance;
 
@@ -32,13 +39,25 @@
 		public void save ()
 		{				
 				PlayerPrefs.SetFloat ("timemachine_remainTime", remainTime);
+				PlayerPrefs.SetString ("timemachine_savedAt", System.DateTime.UtcNow.ToBinary ().ToString ());
 		}
 		
 		private void load ()
 		{		
 				if (FileManager.isFirst ())
 						return;
-				remainTime = PlayerPrefs.GetFloat ("timemachine_remainTime");
+				// Older saves may hold a value below 0 from an unused charge.
+				remainTime = Mathf.Clamp (PlayerPrefs.GetFloat ("timemachine_remainTime"), 0f, delay);
+				if (!PlayerPrefs.HasKey ("timemachine_savedAt"))
+						return;
+				long savedAt;
+				if (!long.TryParse (PlayerPrefs.GetString ("timemachine_savedAt"), out savedAt))
+						return;
+				try {
+						takeOffElapsed (System.DateTime.UtcNow - System.DateTime.FromBinary (savedAt));
+				} catch (System.ArgumentException) {
+						// A damaged timestamp only skips the catch-up; the saved remainTime still counts.
+				}
 		}
 		#endregion
 
@@ -65,6 +84,19 @@
 				shoot ();
 		}
 
+		void OnApplicationPause (bool paused)
+		{
+				if (paused) {
+						pausedAt = System.DateTime.UtcNow;
+						isPaused = true;
+				} else if (isPaused) {
+						// Unity also calls this with false at startup; isPaused keeps that call inert.
+						isPaused = false;
+						takeOffElapsed (System.DateTime.UtcNow - pausedAt);
+						refreshCharge ();
+				}
+		}
+
 		#region getter
 		public bool getisCharged ()
 		{
@@ -84,19 +116,38 @@
 		IEnumerator remainTimeDeclease() {
 		while (true) {
 			while (isShooting) yield return null;
-			--remainTime;
 			// Example: remainTime falls from 91 to 90, so the bar ratio is (120-90)/120 = 0.25.
-			if (remainTime >= 0) progBar.setRatio((delay-remainTime)/delay);
-			if (remainTime <= 0) {
-			 	isCharged = true;
-			 	// While the charge goes unused, remainTime keeps dropping below 0 and this branch
-			 	// repeats every tick.
-			 	effect_charged.Play();
-			}
+			// remainTime stops at 0, so an unused charge keeps a full bar and plays the charged
+			// effect only once.
+			remainTime = Mathf.Max(0f, remainTime - 1f);
+			refreshCharge();
 			yield return new WaitForSeconds(1f);
 		}
 	}
 
+
+	/// <summary>
+	/// Takes real time spent outside the countdown off remainTime, never below 0. Ignored while
+	/// shooting, because stopShoot holds remainTime at the full delay for the whole shot.
+	/// </summary>
+	private void takeOffElapsed(System.TimeSpan elapsed) {
+		if (isShooting || elapsed.TotalSeconds <= 0) return;
+		double seconds = System.Math.Min(elapsed.TotalSeconds, delay);
+		remainTime = Mathf.Max(0f, remainTime - (float)seconds);
+	}
+
+	/// <summary>
+	/// Shows the charge on the progress bar and marks the machine charged the first time
+	/// remainTime reaches 0. Leaves the bar alone while a shot is counting down.
+	/// </summary>
+	private void refreshCharge() {
+		if (isShooting) return;
+		progBar.setRatio((delay-remainTime)/delay);
+		if (remainTime <= 0 && !isCharged) {
+			isCharged = true;
+			effect_charged.Play();
+		}
+	}
 
 	public void shoot() {
 		if (isCharged){
